Arrays can be read by column with the measure word 列: column 2 of {{1,2},{3}} gives {2, null}. There is no way to write through the same indexer, so host code that wants to replace or fill a column has to walk the rows itself and repeat the rule for what counts as a row.

Make measure-word indexing assignable. An array assigned to a column is spread over the rows in order, adding rows when there are more values than rows. Any other value goes into every row. Writing back a column just read must leave the array unchanged. Reading stays as it is.

The measure-word indexer on 配列ベース is read-only. Its getter ends in a plain return of this[index], and the property closes straight after that, so an assignment such as array[2, "列"] = x does not compile. For a table held as nested arrays that is an awkward half: a column comes out in one expression, while putting one back means a hand-written loop over the rows.

That loop is easy to get subtly wrong, because the reading side has rules of its own. As its comment says, elements that are not arrays are skipped, and null stands in where a row is too short. A caller who writes the k-th value to the k-th element of the outer array instead of to the k-th nested array shifts everything as soon as one plain value sits between the rows. The writing rule therefore belongs beside the reading rule, in this class.

I give the existing indexer a setter instead of adding a separately named method. The index and the measure word already say which column is meant, and reading and writing then look alike at the call site. Since the class only offers a getter today, the interface behind the indexer cannot demand more than that, so an extra setter on the class is compatible. Script assignments using 列 probably go through the interpreter's own path, and whether that path needs hooking up still has to be checked. This work makes the operation available on the array itself.

The setter refuses an index below 1 with PErrors.IndexInRange and the same 配列の要素番号 argument that the class uses for bad element numbers. With any measure word other than 列 it simply assigns this[index], which mirrors the last line of the getter. The value arrives as object, so it is cast to ILanderoValue, and something that is not a script value fails with a cast error before anything is stored. The column case goes to a private method, 列へ代入, because it is too long to sit comfortably in an accessor. The word 列 is now compared in two places, so it becomes a constant that both accessors use.

Take {{1,2},{3}} and column 2. Reading gives {2, null}, now and afterwards. Assigning {a,b} to that column, which cannot be expressed today, gives {{1,a},{3,b}}: the first row has its second element replaced and the second row grows by one. Assigning the single value 0 instead gives {{1,0},{3,0}}, because a value that is not an array is repeated once for each row before the writing starts.

The round trip needs care. If {2, null} were written back naively, the short row would become {3, null}, and merely reading and restoring a column would alter the array. So a null is written only where the row already reaches that column, and the result is {{1,2},{3}} again. Where the row is long enough, null does overwrite, which means that assigning null to column 1 clears the first element of both rows. An array with fewer values than there are rows is treated as if it were filled up with null, which matches how the getter fills its own gaps.

With more values than rows, dropping the surplus silently would lose data. The header comment already says that the multi-index setters create missing inner arrays along the way, so I follow that habit and append an empty 配列 for each surplus value. An empty array assigned {a,b} in column 1 becomes {{a},{b}}, which is a handy way to build a table column by column. A surplus null still gets its row, left empty, so that later values keep their positions.

The missing rows are appended before any cell is written. A fixed-length outer array probably rejects the append, and in that order the failure leaves the existing cells alone. After storing the new row I read it back from this instead of keeping my own reference, so the code does not depend on whether a subclass stores the object it was handed. A fixed-length row that is too short for the column probably throws in the middle of the writing, and rows before it would then already be changed. I accept that, since the class has no general way to ask an array whether it can grow.

Aliasing is the other trap. The assigned value may be the array itself or one of its rows, and reading from it while writing would pick up values that have just been replaced. Copying the values into a list first avoids this. With {{1,2},{3,4}} and its own first row assigned to column 1, the copy holds 1 and 2, so the result is {{1,2},{2,4}}.

Tests should pin down the examples above: the spread, the single value, the round trip on a short row, the appended rows and the row assigned to its own array. One more should place a plain value between two rows and check that it is left untouched while both rows receive the right values. Another should check that index 0 throws for 列 and for other measure words alike. A read of column 2 on {{1,2},{3}} should sit beside them, to show that the getter still gives {2, null}.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the script's array values. Subclasses supply the element count, a 1-based
  * element indexer, enumeration, cloning and comparison, and this class builds the shared behaviour
- * on top of them. It adds measure-word indexing, including column extraction across nested arrays,
+ * on top of them. It adds measure-word indexing, including reading and writing a column across
+ * nested arrays (writing a column adds rows when there are more values than rows),
  * a text form in braces, and multi-level indexers that walk nested arrays one index at a time. The
  * multi-index setters create missing inner arrays along the way, so assigning a deep element can
  * grow the structure, while the multi-index getters throw when an intermediate element is not an
@@ -51,7 +52,7 @@
 				// nested array is gathered, null stands in where a row is too short, and elements
 				// that are not arrays are skipped. For example, {{1,2},{3}} with column 2 gives
 				// {2, null}.
-				if (measureWord == "列")
+				if (measureWord == 列の助数詞)
 				{
 					List<ILanderoValue> list = new List<ILanderoValue>(個数);
 					for (int i = 1; i < 個数 + 1; i++)
@@ -79,6 +80,19 @@
 				}
 				return this[index];
 			}
+			set
+			{
+				if (index < 1)
+				{
+					throw new LanderoException(PErrors.IndexInRange, new object[] { "配列の要素番号", index });
+				}
+				if (measureWord == 列の助数詞)
+				{
+					列へ代入(index, value);
+					return;
+				}
+				this[index] = (ILanderoValue)value;
+			}
 		}
 
 		[設定項目("内容")]
@@ -309,6 +323,11 @@
 
 		internal static PTypePlugin 固定長配列型 = PluginManager.so(typeof(固定長配列)) as PTypePlugin;
 
+		/// <summary>
+		/// The measure word that makes an index pick a column instead of an element.
+		/// </summary>
+		private const string 列の助数詞 = "列";
+
 		public abstract IEnumerator<ILanderoValue> GetEnumerator();
 
 		public abstract object Clone();
@@ -323,6 +342,53 @@
 
 		protected 配列ベース()
 		{
+		}
+
+		/// <summary>
+		/// Writes one column across the nested arrays. An array is spread over the rows in order,
+		/// and any other value goes into every row.
+		/// </summary>
+		private void 列へ代入(int index, object value)
+		{
+			List<配列ベース> 行一覧 = new List<配列ベース>();
+			foreach (ILanderoValue item in this)
+			{
+				if (item is 配列ベース)
+				{
+					行一覧.Add(item as 配列ベース);
+				}
+			}
+			// The values are copied first, because value can be this array or one of its rows.
+			List<ILanderoValue> 値一覧 = new List<ILanderoValue>();
+			if (value is 配列ベース)
+			{
+				値一覧.AddRange(value as 配列ベース);
+			}
+			else
+			{
+				ILanderoValue 単独値 = (ILanderoValue)value;
+				for (int i = 0; i < 行一覧.Count; i++)
+				{
+					値一覧.Add(単独値);
+				}
+			}
+			// Missing rows are appended before any cell is written.
+			while (行一覧.Count < 値一覧.Count)
+			{
+				int 末尾 = 個数 + 1;
+				this[末尾] = new 配列();
+				行一覧.Add(this[末尾] as 配列ベース);
+			}
+			for (int i = 0; i < 行一覧.Count; i++)
+			{
+				ILanderoValue 値 = (i < 値一覧.Count) ? 値一覧[i] : null;
+				// null does not lengthen a short row, so a column that was read can be written
+				// back without changing the array.
+				if (値 != null || index <= 行一覧[i].個数)
+				{
+					行一覧[i][index] = 値;
+				}
+			}
 		}
 
 		/// <summary>
